The local speaking notifications follow the microphone alone. When a player mutes and keeps talking, the app is still told that this player is speaking, although nobody in the room is meant to hear it, so a speaking indicator would light up for a muted person. Let the app choose to have speech ignored while the local player is muted. With that choice on, muting in mid-sentence should end the speaking state at once, unmuting in mid-sentence should start it, and starts and stops should stay paired. Apps that do not ask for this must see no difference.

The handler for voice activity, OnLocalPlayerSpeakDetected, looks only at the isSpeaking value it receives. If that is true, it calls OnLocalPlayerStartedSpeaking, whatever the mute state is. MuteLocalPlayer, for its part, compares the plugin's state before and after and calls OnLocalPlayerMuteStateChanged on a real change, but it says nothing to the speaking side. The two facts never meet in this class, so an app that wants "speaking and audible" has to combine them itself.

I know that VRMeetingVoiceChatManager overrides both the speaking hooks and the mute hook, and it may rely on hearing about speech while muted, for example to remind the player that the microphone is off. That rules out changing the default. I make this a choice, off at first, through a public method IgnoreLocalPlayerSpeakWhileMute that takes a bool like the other switches here.

The tempting small solution is a mute check in OnLocalPlayerSpeakDetected and nothing more. It breaks pairing. If the player starts speaking, mutes, and then falls silent, the start has gone out but the stop is swallowed, and the indicator stays lit. In the other direction, a player who begins talking while muted and then unmutes gets no start until the next pause and resumption. So the moment of muting matters as much as the moment of detection.

Another way is to call StopDetectLocalPlayerSpeak on mute and start it again on unmute. I reject that because it ties the app's own start and stop calls to muting: detection the app never asked for could begin on unmute unless I remember who wanted it. It also restarts the detector each time, and probably loses whatever it has learned about the current speech. Leaving the detector running and withholding its results is simpler.

I therefore keep two booleans. One is the app's choice, isLocalPlayerSpeakIgnoredWhileMute. The other, isLocalPlayerSpeakHeldBack, says whether speech is being withheld now, which is the choice combined with voiceChat.IsLocalPlayerMute(). A private method, RefreshLocalPlayerSpeakHeldBack, recomputes the second one and returns if it is unchanged. When it flips while detection runs and the detector says the player is speaking, it sends the matching hook: a stop when holding begins, a start when it ends. The flag is set before the hook runs, so a hook that mutes or unmutes again sees the current state.

Take a player who is unmuted and speaking when MuteLocalPlayer(true) is called. Today wasMute is false, the plugin then reports true, OnLocalPlayerMuteStateChanged(true) runs, and the speaking state stands until the detector sends false. With the option on, the same call goes on to the refresh: the held-back flag goes from false to true, IsSpeaking() is true, and OnLocalPlayerStoppedSpeaking runs immediately. When the detector later sends false, the handler returns early, so there is one stop and not two. With the option off, the refresh computes false, matches the stored false and does nothing.

Stopping detection needs the same care. StopDetectLocalPlayerSpeak reads wasSpeaking from the detector so that it can report the stop itself. With speech held back and the detector at true, the present expression gives true and would send a stop for a start the app never got, or has already seen closed. Adding the held-back flag to that expression makes it false in this case. For an unmuted player, or with the option off, wasSpeaking still equals IsSpeaking().

The mute state may also change without passing through MuteLocalPlayer, since the plugin probably settles its own state when voice is activated. I refresh at the end of OnLocalPlayerJoinedSession, after either the joined or the rejoined hook, and again before the detector's listener is attached. That second refresh happens while isDetectingLocalPlayerSpeak is still false, so it only sets the flag and cannot emit a hook. In MuteLocalPlayer I refresh even if the call changes nothing, which picks up a state the plugin altered on its own; the comment there now speaks of mute notifications specifically. A plugin that changes mute in mid-session by itself is caught only at the next of these points.

One assumption still has to be checked: IsLocalPlayerMute() should give a sensible answer before a session is joined, because detection may start earlier. It is asked there only when the option is on, as the && stops at the first operand otherwise.

A test with a fake voice chat and a controllable detector should pin the default first: muted speech still produces a start and a stop. With the option on, it should cover muting and unmuting during speech, speech that both begins and ends while muted and yields no hooks, stopping detection while held back, and switching the option itself in mid-speech while muted. In each sequence starts and stops must alternate.

@@ -52,6 +52,9 @@
 
         private VadUtil localPlayerVad = null;
         private bool isDetectingLocalPlayerSpeak = false;
+        // The app's choice, and whether it withholds the speaking hooks right now (chosen and muted).
+        private bool isLocalPlayerSpeakIgnoredWhileMute = false;
+        private bool isLocalPlayerSpeakHeldBack = false;
 
         protected virtual void Awake()
         {
@@ -166,6 +169,8 @@
             {
                 OnLocalPlayerJoinedSessionNotify();
             }
+            // The plugin may come out of a join with another mute state.
+            RefreshLocalPlayerSpeakHeldBack();
         }
 
         private void OnLocalPlayerDisconnected(VoiceChatDisconnectedCause cause)
@@ -242,13 +247,14 @@
         public void MuteLocalPlayer(bool isMute)
         {
             // The state is read before and after, so the hook fires only on a real change; muting
-            // a player who is already muted sends no notification.
+            // a player who is already muted sends no mute notification.
             bool wasMute = voiceChat.IsLocalPlayerMute();
             voiceChat.MuteLocalPlayer(isMute);
             if (wasMute != voiceChat.IsLocalPlayerMute())
             {
                 OnLocalPlayerMuteStateChanged(voiceChat.IsLocalPlayerMute());
             }
+            RefreshLocalPlayerSpeakHeldBack();
         }
 
         public bool IsRemotePlayerMute(string playerId)
@@ -343,6 +349,9 @@
             {
                 localPlayerVad = gameObject.AddComponent<VadUtil>();
             }
+            // Brings the flag up to date before the first detection; it sends no hook here, because
+            // isDetectingLocalPlayerSpeak is still false.
+            RefreshLocalPlayerSpeakHeldBack();
             // Subscribed before StartVAD so the first detection is not missed.
             localPlayerVad.StartListeningToDetectedEvent(OnLocalPlayerSpeakDetected);
             localPlayerVad.StartVAD();
@@ -364,7 +373,8 @@
             // never received. wasSpeaking is read first and the stop hook is called directly, so
             // the app hears exactly one stop.
             localPlayerVad.StopListeningToDetectedEvent(OnLocalPlayerSpeakDetected);
-            bool wasSpeaking = localPlayerVad.IsSpeaking();
+            // Speech that is held back has no open start on the app's side, so it needs no stop.
+            bool wasSpeaking = localPlayerVad.IsSpeaking() && !isLocalPlayerSpeakHeldBack;
             localPlayerVad.StopVAD();
             if (wasSpeaking)
             {
@@ -372,8 +382,50 @@
             }
         }
 
+        /// <summary>
+        /// Choose whether the local player's speaking is ignored while the player is muted. Off by default: the
+        /// speaking hooks then follow the microphone alone. When on, muting in mid-speech reports a stop and
+        /// unmuting in mid-speech reports a start.
+        /// </summary>
+        public void IgnoreLocalPlayerSpeakWhileMute(bool isIgnore)
+        {
+            isLocalPlayerSpeakIgnoredWhileMute = isIgnore;
+            RefreshLocalPlayerSpeakHeldBack();
+        }
+
+        private void RefreshLocalPlayerSpeakHeldBack()
+        {
+            bool isHeldBack = isLocalPlayerSpeakIgnoredWhileMute && voiceChat.IsLocalPlayerMute();
+            if (isHeldBack == isLocalPlayerSpeakHeldBack)
+            {
+                return;
+            }
+            // Set before the hooks below, so a hook that changes the mute state sees the new value.
+            isLocalPlayerSpeakHeldBack = isHeldBack;
+
+            // VadUtil sends nothing when only the mute state changes, so speech in progress is
+            // closed or opened here to keep starts and stops paired.
+            if (!isDetectingLocalPlayerSpeak || !localPlayerVad.IsSpeaking())
+            {
+                return;
+            }
+            if (isHeldBack)
+            {
+                OnLocalPlayerStoppedSpeaking();
+            }
+            else
+            {
+                OnLocalPlayerStartedSpeaking();
+            }
+        }
+
         private void OnLocalPlayerSpeakDetected(bool isSpeaking)
         {
+            if (isLocalPlayerSpeakHeldBack)
+            {
+                return;
+            }
+
             if (isSpeaking)
             {
                 OnLocalPlayerStartedSpeaking();
